The count-then-page sequence is spelled out separately in AsPaged and in both GetPaged overloads, each with its own AsQueryable calls and its own construction of the Paged result. A change to how totals or pages are computed has to be repeated three times, and the real difference between the methods, how each one reads its page, is hard to see. Bring the paging rule and the counting together so each is stated once, and drop the needless copy of the page before the per-item callback. Public signatures, totals, page contents and materialization timing must stay as they are.

AsPaged and the two GetPaged overloads all do the same job. Each counts the unpaged source, asks Apply for the page, and builds a Paged from the items, the total, PageSize and Page. The three bodies are written out independently and have drifted in style: AsPaged calls AsQueryable on something that is already an IQueryable, the plain GetPaged does the conversion inline, and the projecting one stores it in a local first. None of that variation means anything, but a reader has to check it to be sure.

One difference does matter. AsPaged reads its page with ToList and wraps the list as a queryable, the plain GetPaged hands over the paged sequence without materializing it, and the projecting overload applies Select to the page and then calls ToList. Everything else is common, so the natural shape is one shared routine that counts, pages and constructs, with the reading step passed in by each caller.

I therefore want a private CountAndPage that takes the query, an IQueryable source and a function from the paged queryable to the resulting items. A flag such as "materialize or not" would be the obvious alternative, but it does not cover the projection, which also changes the element type. Calling the projecting overload with an identity projection from the other two would be shorter still, yet it would put an extra Select into the query and would make the plain GetPaged call ToList, which it does not do today.

The cutting of the page deserves the same treatment. Apply returns IEnumerable, which is why the projecting overload has to call AsQueryable on its result before it can use Select with an expression. If the rule lives in a private PageOf that accepts and returns IQueryable, the shared routine can compose on it directly, and Apply becomes a thin public entry that converts the sequence and delegates. Apply keeps its IEnumerable signature, so anything calling it compiles as before.

Inside PageOf I prefer to read the take value once and return early when it is zero or less, rather than reassign a local under a condition. The test is the exact inverse of the present one: today paging happens when Take is greater than zero, and in the new form the source comes back untouched when take is less than or equal to zero. No page size changes sides.

Take a source of 25 items with Page 2 and PageSize 10. At present AsPaged counts 25, Apply skips 20 and takes 10, and the resulting Paged holds the last five items with a total of 25. Under the new form CountAndPage counts 25, PageOf applies the same skip of 20 and take of 10, and the reading function turns those five items into a list. With PageSize 0 on the same source, the present condition is false and all 25 items come back with total 25. The early return in PageOf gives the same answer.

Order of evaluation is worth preserving too. All three methods count before they read the page, and against a database that means the count query is issued first. CountAndPage keeps that order by computing the total before it invokes the reading function. A null projection still fails after the count, because Select is only reached inside that function, and a null source still fails with the standard library's argument exception, from AsQueryable in the GetPaged overloads and from Count in AsPaged.

Deferred execution is the subtle part. For the plain GetPaged the reading function must simply return the queryable it is given. Adding ToList there would look tidy, but it would move the moment the page is fetched and change what happens if the source is modified in between. I want a short comment on that line saying so, since a bare identity function invites someone to make it consistent with its neighbours.

The Paged constructor needs a moment's thought. AsPaged passes it something typed as IQueryable, the plain GetPaged passes an IEnumerable, and the projecting overload passes a List. The shared routine passes an IEnumerable, which the constructor already accepts from GetPaged. There is probably just the one constructor, though it is worth confirming that no separate overload takes a queryable. I keep the AsQueryable after ToList in AsPaged so that the object handed over is still the same kind of object.

The Select method on ProjectablePageable has a smaller piece of the same clutter. When a callback is supplied, it turns the result's Items into a queryable, copies them to a new list and calls ForEach on it. The projecting GetPaged has already materialized those items into a list, so the copy adds nothing. A plain foreach over Items calls the callback once per item in the same order, and the result returned is the same object. The null check on the callback stays, because it is an optional argument.

Two comments have to follow the code. The worked example about page size moves to PageOf with the rule it explains, and the remark that the total covers the unpaged source moves to CountAndPage, since that is where the counting now happens. The summary at the top of the file should also say which private routine owns which step, as it currently attributes the offset and length directly to Apply and the counting to each method.

Tests should pin down the behaviour that a careless version of this would break. I would check all three entry points with the 25-item source for a partial last page and for a zero page size, comparing items and totals. A source that records when it is enumerated would show that the plain GetPaged itself adds no materialization while the other two fetch the page before returning. A last case should verify that the callback runs exactly once for each item on the page, in order, and that omitting it still works.

@@ -1,10 +1,12 @@
 /*
  * Paging helpers that turn a PagedQuery into skip/take over a sequence and wrap one page plus the
  * full item count into Paged results. Skip and Take derive the offset and page length from a
- * zero-based Page and PageSize, and Apply uses them. AsPaged and both GetPaged overloads count the
- * whole sequence first and then page it. ProjectablePageable holds a source and a query and runs
- * the projection only when Select is called. Small null/default helpers and a
- * repository-to-queryable shim sit alongside.
+ * zero-based Page and PageSize. The private PageOf is the one place that cuts a page out of a
+ * source, and Apply exposes it. AsPaged and both GetPaged overloads go through the private
+ * CountAndPage, which counts the whole sequence first and then pages it; they differ only in how
+ * the page is read. ProjectablePageable holds a source and a query and runs the projection only
+ * when Select is called. Small null/default helpers and a repository-to-queryable shim sit
+ * alongside.
  */
 namespace Common.Handlers
 {
@@ -19,26 +21,13 @@
     {
         public static IEnumerable<T> Apply<T>(this PagedQuery query, IEnumerable<T> list)
         {
-            IQueryable<T> collection = list.AsQueryable();
-
-            // A PageSize of zero or less skips paging and returns the whole sequence; otherwise
-            // Page 2 with PageSize 10 skips 20 items and takes 10.
-            if (query.Take() > 0)
-                collection = collection
-                    .Skip(query.Skip())
-                    .Take(query.Take());
-
-            return collection;
+            return PageOf(query, list.AsQueryable());
         }
 
         public static Paged<TModel> AsPaged<TModel>(this IQueryable<TModel> list, PagedQuery query)
         {
-            // Total is counted over the unpaged source, so it reflects every matching item rather
-            // than just the page; the page itself is then materialized with ToList.
-            var total = list.AsQueryable().Count();
-            var paged = query.Apply(list).ToList().AsQueryable();
-
-            return new Paged<TModel>(paged, total, query.PageSize, query.Page);
+            // The page is materialized with ToList before the Paged result is built.
+            return CountAndPage(query, list, page => page.ToList().AsQueryable());
         }
 
         public static ProjectablePageable<TModel> AsPagedProjection<TModel>(this IQueryable<TModel> list, PagedQuery query)
@@ -48,20 +37,15 @@
 
         public static Paged<T> GetPaged<T>(this PagedQuery query, IEnumerable<T> list)
         {
-            var total = list.AsQueryable().Count();
-
-            return new Paged<T>(query.Apply(list), total, query.PageSize, query.Page);
+            // The page is handed over as is, without ToList, so reading it stays deferred here.
+            return CountAndPage(query, list.AsQueryable(), page => page);
         }
 
         public static Paged<TViewModel> GetPaged<TModel, TViewModel>(this PagedQuery query, IEnumerable<TModel> list, Expression<Func<TModel, TViewModel>> projection)
         {
-            var collection = list.AsQueryable();
-            var total = collection.Count();
-
             // The projection runs after Skip/Take, so only the items on the page are projected,
             // and ToList materializes them before the Paged result is built.
-            return new Paged<TViewModel>(
-                query.Apply(collection).AsQueryable().Select(projection).ToList(), total, query.PageSize, query.Page);
+            return CountAndPage(query, list.AsQueryable(), page => page.Select(projection).ToList());
         }
 
         public static int Skip(this PagedQuery query)
@@ -95,6 +79,31 @@
             return queryable.AsQueryable();
         }
 
+        private static IQueryable<T> PageOf<T>(PagedQuery query, IQueryable<T> source)
+        {
+            var take = query.Take();
+
+            // A PageSize of zero or less skips paging and returns the whole sequence; otherwise
+            // Page 2 with PageSize 10 skips 20 items and takes 10.
+            if (take <= 0)
+                return source;
+
+            return source
+                .Skip(query.Skip())
+                .Take(take);
+        }
+
+        private static Paged<TResult> CountAndPage<TSource, TResult>(PagedQuery query, IQueryable<TSource> source,
+            Func<IQueryable<TSource>, IEnumerable<TResult>> readPage)
+        {
+            // Total is counted over the unpaged source, and before the page is read, so it
+            // reflects every matching item rather than just the page.
+            var total = source.Count();
+            var items = readPage(PageOf(query, source));
+
+            return new Paged<TResult>(items, total, query.PageSize, query.Page);
+        }
+
         public sealed class ProjectablePageable<TSource>
         {
             private readonly PagedQuery _query;
@@ -114,7 +123,10 @@
                 // The optional callback runs once for each projected item of the page, after
                 // paging and before the result is returned.
                 if (each != null)
-                    result.Items.AsQueryable().ToList().ForEach(each);
+                {
+                    foreach (var item in result.Items)
+                        each(item);
+                }
 
                 return result;
             }
